VideoSystemDao can fetch a single camera only by its numeric index, although the camera id people know is a text such as "CAM-2". Anyone holding that text has to read a list and search it themselves, and must decide alone what a duplicate means. Please make cameras findable by that text, ignoring case: on one given recorder, yielding the camera or null unless exactly one matches, and across the whole system, yielding every match in the existing order. Make the comments clear about which identifier is meant. Existing look-ups must keep their results, and the IVideoSystemDao contract stays as it is for now.

The word "camera id" means two things here. GetCamera takes an int named cameraId and hands it to ReadCameraOrVideoSystemById, which reads with SpGetByIndex, so what it really wants is the index of a row. The Camera object, on the other hand, has a CameraId that is a text: the existing test compares it with "CAM-2". The comment on GetCamera says only that the camera is specified by a cameraid, which points the reader to the wrong one of the two.

The consequence is a real gap. Someone who knows the recorder and the text "CAM-2" has no single call that leads to the camera. They have to fetch a list, compare CameraId themselves and choose what to do when nothing or more than one thing matches. Each caller can choose differently on case and on duplicates, and this class is the natural place to settle both once, because it already does so for the index: anything other than exactly one row gives null.

I want two look-ups, because the question comes in two forms. With a recorder in hand, the answer should be one camera, so an overload of GetCamera taking the VideoSystem and the text fits. Without a recorder, the same text can probably occur on several recorders, since nothing here says that it is unique across the system. Returning one camera there would hide the ambiguity, so FindCameras returns a list with every match, and an empty list when there is none.

The obvious alternative is a stored procedure that filters by camera id. That would need a database change deployed along with the service, and I cannot assume such a procedure exists. Filtering what GetCameras and GetAllCameras already return needs nothing new from the server. The price is that the system-wide search reads every row GetAllCameras reads, which is what a caller has to do today anyway. The recorder-scoped form reads only that recorder's cameras, so it is the one to prefer when the recorder is known, and I say so by describing both clearly in their comments.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace. Ids like these are typed by people, and "cam-2" should find "CAM-2". An ordinal comparison also keeps the result independent of the culture the service runs under. I do not trim or match partially: "CAM-2" must not find "CAM-20", and a search by fragment would be a different feature. A null text matches only cameras whose own CameraId is null, which is harmless and consistent.

The class comment says the converters decide whether a row becomes a video system or a camera. GetAllCameras sends every row it reads through CameraConverter.ToCamera, and I have not checked whether that converter can give null for a recorder row. The filter therefore skips null entries before it looks at CameraId. A list that contains one must not make a search for some quite different camera fail. GetAllCameras itself keeps returning exactly what it returns now, nulls included if there are any.

The "exactly one or null" rule currently sits inside ReadCameraOrVideoSystemById as a Count test followed by First. The new overload needs the same rule for Camera objects, so I move it into a small generic helper, SingleOrNull, and let both use it. It takes at most two items and returns the only one if the count is 1. LINQ's SingleOrDefault is not a substitute, because it throws on two matches, whereas the present lines give null. For the index look-up the outcome is the same: zero rows give null, one row gives that row, two rows give null.

Take a recorder whose only camera has CameraId "CAM-2", as in the existing test. Today GetCamera accepts only an int, so passing "cam-2" does not compile, and a caller must filter the list by hand. With the overload, GetCamera(connection, recorder, "cam-2") compares the two texts without regard to case, finds one match and returns that camera. Asking the same recorder for "CAM-3" leaves no match and returns null.

Now suppose two recorders each have a "CAM-2". FindCameras(connection, "CAM-2") returns both, in the order GetAllCameras delivers them, which the procedure name SP_45_Get_All_Chronological suggests is chronological; Where does not reorder anything. If one recorder held both cameras, the recorder-scoped GetCamera would return null, just as an index matching two rows does. I prefer that to silently picking the first.

Compatibility is simple. The container registers VideoSystemDao for IVideoSystemDao through its type, so I leave the constructor alone. The existing GetCamera keeps its int parameter and its name, and the new overload has a different number of parameters, so no present call becomes ambiguous. The new members are public on the class but not part of the interface, so I place them after the region for the interface members. Code that holds only an IVideoSystemDao cannot reach them until the contract declares them, which is a separate step.

Tests should pin down a match that differs only in case, a text that is merely a prefix of another id, no match, and two matches on one recorder giving null. For the system-wide search they should cover the same id on two recorders, checking both the count and the order, and an empty list for an unknown id. It is also worth asserting that the index look-up still finds its row, since it now goes through the shared helper. The comments on GetCamera, GetAllCameras and the class need to state which identifier each call takes, because that confusion is half of the problem.

@@ -1,5 +1,6 @@
 namespace DaldaLia.M5.RaServerDataAccess
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DataAccessContract;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Video recorders and cameras are read from the same CameraBase rows; the converters decide
     /// whether a row becomes a video system or a camera.
+    /// A row is identified by its numeric index. The camera id of a camera is a separate text, such
+    /// as "CAM-2", and is not assumed to be unique.
     /// </summary>
     public class VideoSystemDao : IVideoSystemDao
     {
@@ -71,16 +74,22 @@
         }
 
         /// <summary>
-        /// Gets the camera specified by a cameraid
+        /// Gets the camera specified by its numeric index
         /// </summary>
         /// <param name="connection">The system connection</param>
-        /// <param name="cameraId">The camera id</param>
+        /// <param name="cameraId">The index of the camera, not its camera id text</param>
         /// <returns>A camera</returns>
         public Camera GetCamera(IRaSystemConnection connection, int cameraId)
         {
             return ReadCameraOrVideoSystemById(connection, cameraId).ToCamera();
         }
 
+        /// <summary>
+        /// Gets the cameras of all videosystems. Use <see cref="FindCameras"/> to get only those
+        /// with a certain camera id text.
+        /// </summary>
+        /// <param name="connection">The system connection</param>
+        /// <returns>A list of cameras</returns>
         public List<Camera> GetAllCameras(IRaSystemConnection connection)
         {
             return _repository.ReadObjects<CameraBase>(connection, "SP_45_Get_All_Chronological").Select(
@@ -90,16 +99,58 @@
         #endregion
 
         /// <summary>
+        /// Gets the camera with the given camera id text on one videosystem
+        /// </summary>
+        /// <param name="connection">The system connection</param>
+        /// <param name="videoSystem">The videosystem the camera belongs to</param>
+        /// <param name="cameraId">The camera id text, case is ignored</param>
+        /// <returns>The camera, or null unless exactly one camera has the camera id</returns>
+        public Camera GetCamera(IRaSystemConnection connection, VideoSystem videoSystem, string cameraId)
+        {
+            return SingleOrNull(WithCameraId(GetCameras(connection, videoSystem), cameraId));
+        }
+
+        /// <summary>
+        /// Finds the cameras with the given camera id text on all videosystems
+        /// </summary>
+        /// <param name="connection">The system connection</param>
+        /// <param name="cameraId">The camera id text, case is ignored</param>
+        /// <returns>A list of cameras, empty if none has the camera id</returns>
+        public List<Camera> FindCameras(IRaSystemConnection connection, string cameraId)
+        {
+            // Several videosystems may use the same camera id, so every match is returned, in the
+            // order of GetAllCameras.
+            return WithCameraId(GetAllCameras(connection), cameraId).ToList();
+        }
+
+        /// <summary>
         /// Returns null unless exactly one row matches the index.
         /// </summary>
         private CameraBase ReadCameraOrVideoSystemById(IRaSystemConnection connection, int cameraId)
         {
             var cameras = _repository.ReadObjectsById<CameraBase>(connection, SpGetByIndex, cameraId);
 
-            if (cameras.Count != 1)
-                return null;
+            return SingleOrNull(cameras);
+        }
 
-            return cameras.First();
+        /// <summary>
+        /// Keeps the cameras whose camera id text equals the given one, ignoring case.
+        /// </summary>
+        private static IEnumerable<Camera> WithCameraId(IEnumerable<Camera> cameras, string cameraId)
+        {
+            return cameras.Where(camera => camera != null
+                && string.Equals(camera.CameraId, cameraId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the only item, or null if there are none or several.
+        /// </summary>
+        private static T SingleOrNull<T>(IEnumerable<T> items) where T : class
+        {
+            // Two items are enough to know that the match is not unique.
+            var firstTwo = items.Take(2).ToList();
+
+            return firstTwo.Count == 1 ? firstTwo[0] : null;
         }
     }
 }
